Reminder templates can only carry the customer's name and the item, so a customer who opens a text late cannot tell which day "today" meant. Let templates also take [日期] and [星期], filled with the day of sending, for example 5月1日 and 星期三. Other template text must come out as before.

SendMessage builds the text with two replacements, [客户名] and [项目], and passes the result to the gateway and to the send log. Nothing in a template can stand for the day. Whoever writes "今天" relies on the phone receiving and showing the text the same day, and typing a real date into the template means changing it every morning. The reminders go out for the current day, so the day of sending is also the day the customer needs to know.

The date is already at hand: now comes from MyPubDAL.GetSystemDate() and is used for the once-a-day check. Filling from that same value keeps the printed day and the checked day in agreement, which a fresh DateTime.Now would not guarantee. I prefer doing it where the name and item are filled rather than in the order and birthday loops, because the presenter's direct calls to SendMessage then get the placeholders too and no signature changes. With four placeholders the chain deserves a small private method of its own.

With the template "[客户名],[日期]([星期])见", the name 客户甲 and a system date of 1 May 2024, the present lines give "客户甲,[日期]([星期])见", brackets and all. The new lines give "客户甲,5月1日(星期三)见". A template of "[客户名]您好" gives "客户甲您好" both ways. I build month and day from the numbers, so the machine's regional settings have no say in the wording, and I pick the weekday character by DayOfWeek, where Sunday is 0 and so comes first.

The day placeholders are filled before the name and item, so a bracketed word inside a customer's name is not turned into a date. A null name or item still becomes empty text. The log receives the filled content, so it shows the date that was sent. The comment listing the placeholders has to name the new ones. A test should pin a Sunday, a single-digit month and day, and a template without the new placeholders.

@@ -3,7 +3,8 @@
  * appointments, today's birthdays) sent through the SMS gateway, each tried at most once a day
  * for the same appointment or customer, type, item and number, and every try written to the send
  * log with whether the gateway took it; and the store's employees with their phone numbers.
- * Templates take [客户名] (the customer's name) and [项目] (the appointment's item).
+ * Templates take [客户名] (the customer's name), [项目] (the appointment's item), and
+ * [日期] and [星期] (the day of sending, as in 5月1日 and 星期三).
  */
 using System;
 using System.Data;
@@ -44,12 +45,26 @@
             if (tel.Length == 0 || string.IsNullOrEmpty(message)) return false;
             DateTime now = MyPubDAL.GetSystemDate();
             if (m_dalSmsLog.IsTried(refId, msgType, item ?? "", tel, now)) return false;
-            string content = message.Replace("[客户名]", name ?? "").Replace("[项目]", item ?? "");
+            string content = FillTemplate(message, name, item, now);
             string error;
             bool sent = SmsGateway.Send(tel, content, out error);
             m_dalSmsLog.Add(LoginUserInfo.Ufd, refId, name, tel, msgType, item ?? "", content,
                 sent ? Sms_LogDAL.StateSent : Sms_LogDAL.StateNotSent, sent ? "" : error);
             return sent;
+        }
+
+        /// <summary>
+        /// 填写模板。先填日期和星期,客户名或项目里的同名文字不会被替换
+        /// </summary>
+        private static string FillTemplate(string template, string name, string item, DateTime day)
+        {
+            string date = day.Month + "月" + day.Day + "日";
+            string week = "星期" + "日一二三四五六"[(int)day.DayOfWeek];
+            return template
+                .Replace("[日期]", date)
+                .Replace("[星期]", week)
+                .Replace("[客户名]", name ?? "")
+                .Replace("[项目]", item ?? "");
         }
 
         /// <summary>
